The metric object for a port probe freezes its metric dictionary on the first read of MetricData. Any property set after that, such as an error code recorded late, a corrected host name or the response data, never shows up in later reads, and nothing warns about it. The header comment even calls this out as a known limitation. Every read of MetricData should reflect the values set so far. The dictionary should still be built only once while nothing changes. Callers that assign the properties today must keep working unchanged.

Today every measurement on the probe metric is an auto-property: the five TimeFrame timings, Address, ErrorCode, HostName, Port, the two sizes and the two response buffers. MetricData builds `_results` only when it is null, then returns that same dictionary on every later read. Nothing ever sets `_results` back to null. Once the getter has run, the dictionary is a snapshot of whatever the properties held at that moment.

That is a real trap for a metric item. The session code fills the object one assignment at a time through `CurrentMetric`, from host name and address to the response buffers. If anything reads MetricData before that sequence ends, the later values are lost for good. That could be a result collector peeking at the current metric, a diagnostic dump, or simply a second pass that sets ErrorCode after a failure. The header comment admits it: "property changes made after the first read are not reflected." A maintainer has to remember never to read too early, and the class gives no way to recover.

Here is a concrete case. Set HostName to "a" and read MetricData: the dictionary holds "common.results.host.name" = "a" together with the port and the two size keys. Then set ErrorCode to "E1" and read again. The current code returns the same cached dictionary, with no "common.results.error-code" key at all, and ErrorCode stays invisible for the life of the object. After the change, the second read builds a fresh dictionary that holds both the host name and the error code.

The simplest alternative the code suggests is to drop the cache and rebuild the dictionary on every read. That does fix staleness. But it gives up the one thing the current design deliberately offers: repeated reads of an unchanged metric return the same instance and do no work. I would rather keep that. The cache only needs to be thrown away when its inputs change, and the inputs are exactly the public properties. So each setter should clear `_results`, and the getter's existing `if (_results == null)` branch does the rebuilding unchanged.

To do that, the auto-properties become properties backed by private fields. Their setters go through one small private helper that stores the value and sets `_results` to null. A helper keeps most properties to a single line in the same shape as before. It also means the invalidation rule lives in one place instead of being repeated thirteen times. The property names, types and public get/set accessibility stay exactly as they are. Every assignment the session makes today, such as `metrics.HostName = hostNameOrAddress` and `metrics.ResponseDataBufferRaw = responseData`, still compiles and behaves the same apart from the cache reset. `Results.AddMetric` still constructs it with `new PortTcpMetrics()`. The backing fields start at their type defaults, which is what the auto-properties started at, so an untouched object reports exactly what it reports now.

I consider comparing old and new values and invalidating only on a real change. I decide against it. TimeFrame's equality semantics are not something this class controls. IPPort and EncodedDataBuffer probably compare by reference or by whatever their own Equals does. A byte array compares by reference, so the comparison would mostly be noise. Clearing unconditionally is always correct. The cost is one extra build of a dictionary with about a dozen entries after a redundant assignment, which is negligible next to a network probe.

One subtlety needs stating in the comments. When a setter clears the cache, the next read builds a new Dictionary instance; it does not mutate the old one. A caller that kept the IReadOnlyDictionary from an earlier read still holds the values as they were when it was built. I think that is the right behaviour. A read-only view that changes under a consumer while it is being enumerated or serialized would be worse. It also matches how the object already behaves for anyone who reads once. The header comment will say both things: setting any property discards the cache, and a previously returned dictionary keeps its old values.

The summary on `_results` currently says it is "null until its first read". After the change that becomes incomplete, because the field also goes back to null whenever a property is set. I will reword it so it stays true. The comments inside the MetricData getter still hold as written, apart from the prefix comment, which misses that the response-data key also uses the cp-tcp prefix. Optional keys are still left out when null or empty, the port and both sizes are still always present, and each timing is still guarded by `IsInvalid`. The raw response bytes still replace the encoded buffer under "cp-tcp.results.metrics.response-data" when both are set. None of the key names or value types change, so whatever consumes the dictionary downstream sees the same format.

Mutation inside a reference value is an edge case this does not cover. If someone changes bytes inside the array already assigned to ResponseDataBufferRaw, no setter runs and the cache is not cleared. But the dictionary stores that same array reference, so the change is visible anyway. The same holds for any mutable EncodedDataBuffer. Only reassigning the property changes which object the dictionary points to, and reassignment now goes through the setter. Another case: assigning null to a previously set Address or ErrorCode now correctly drops the key on the next read, where today the stale key would linger.

Thread safety is no different from before. The class never synchronised `_results`. A setter racing a getter could at worst cause an extra build or return a dictionary that misses the racing value, which is no worse than the current check-then-assign in the getter. I am not adding locking. The session fills one metric on one flow, and adding locks would be a separate decision.

Tests should pin down several things. Two consecutive reads with no assignment in between return the same instance. A read, then an assignment, then a read returns a different instance whose contents match the new value. Use ErrorCode going from empty to "E1" so the key appears, and Address going from a value to null so the key disappears. A dictionary obtained before an assignment still shows the old value. Setting a timing from an invalid TimeFrame to a valid one after a read makes the matching timeframe key appear. And a freshly constructed object still reports the port and both size keys with default values, and nothing else.

The work touches the file header and the `_results` summary with its new backing fields. It converts the timing block, the address, host, port and size block, and the two response buffer properties. It adds the private setter helper after MetricData. MetricData's body itself stays as it is, since its null check already gives the rebuild-on-demand behaviour once something resets the field.

@@ -1,7 +1,9 @@
 /*
  * Holds the measurements of one port probe and turns them into a keyed metric dictionary. Callers
  * fill the timing, address, size and response properties, and reading MetricData builds the
- * dictionary once and caches it, so property changes made after the first read are not reflected.
+ * dictionary once and caches it. Setting any property discards the cached dictionary, so the next
+ * read of MetricData rebuilds it from the current values; a dictionary returned by an earlier read
+ * is not changed and keeps the values it was built from.
  */
 using IPPort = MivoRia.Agent.Monitor.Domain.DataTypes.IPPort;
 using EncodedDataBuffer = MivoRia.Agent.Monitor.Domain.DataTypes.EncodedDataBuffer;
@@ -18,28 +20,54 @@
     internal class PortTcpMetrics : IMetricItem
     {
         /// <summary>
-        /// Built lazily by MetricData and null until its first read.
+        /// Built lazily by MetricData, null until its first read, and reset to null whenever a
+        /// property is set so that the next read reflects the change.
         /// </summary>
         private Dictionary<string, object> _results;
 
-        public TimeFrame ConnectTiming { get; set; }
-        public TimeFrame DnsTiming { get; set; }
-        public TimeFrame ReceiveTiming { get; set; }
-        public TimeFrame SendTiming { get; set; }
-        public TimeFrame SslTiming { get; set; }
+        private TimeFrame _connectTiming;
+        private TimeFrame _dnsTiming;
+        private TimeFrame _receiveTiming;
+        private TimeFrame _sendTiming;
+        private TimeFrame _sslTiming;
 
-        public IPAddress Address { get; set; }
-        public string ErrorCode { get; set; }
-        public string HostName { get; set; }
-        public IPPort Port { get; set; }
-        public int SendSize { get; set; }
-        public int ReceiveSize { get; set; }
+        private IPAddress _address;
+        private string _errorCode;
+        private string _hostName;
+        private IPPort _port;
+        private int _sendSize;
+        private int _receiveSize;
+
+        private EncodedDataBuffer _responseDataBufferEncoded;
+        private byte[] _responseDataBufferRaw;
+
+        public TimeFrame ConnectTiming { get { return _connectTiming; } set { SetValue(ref _connectTiming, value); } }
+        public TimeFrame DnsTiming { get { return _dnsTiming; } set { SetValue(ref _dnsTiming, value); } }
+        public TimeFrame ReceiveTiming { get { return _receiveTiming; } set { SetValue(ref _receiveTiming, value); } }
+        public TimeFrame SendTiming { get { return _sendTiming; } set { SetValue(ref _sendTiming, value); } }
+        public TimeFrame SslTiming { get { return _sslTiming; } set { SetValue(ref _sslTiming, value); } }
+
+        public IPAddress Address { get { return _address; } set { SetValue(ref _address, value); } }
+        public string ErrorCode { get { return _errorCode; } set { SetValue(ref _errorCode, value); } }
+        public string HostName { get { return _hostName; } set { SetValue(ref _hostName, value); } }
+        public IPPort Port { get { return _port; } set { SetValue(ref _port, value); } }
+        public int SendSize { get { return _sendSize; } set { SetValue(ref _sendSize, value); } }
+        public int ReceiveSize { get { return _receiveSize; } set { SetValue(ref _receiveSize, value); } }
 
         /// <summary>
         /// Response data may be kept encoded, raw, or both; MetricData reports at most one of them.
         /// </summary>
-        public EncodedDataBuffer ResponseDataBufferEncoded { get; set; }
-        public byte[] ResponseDataBufferRaw { get; set; }
+        public EncodedDataBuffer ResponseDataBufferEncoded
+        {
+            get { return _responseDataBufferEncoded; }
+            set { SetValue(ref _responseDataBufferEncoded, value); }
+        }
+
+        public byte[] ResponseDataBufferRaw
+        {
+            get { return _responseDataBufferRaw; }
+            set { SetValue(ref _responseDataBufferRaw, value); }
+        }
 
         public IReadOnlyDictionary<string, object> MetricData
         {
@@ -117,5 +145,16 @@
                 return _results;
             }
         }
+
+        /// <summary>
+        /// Stores a property value and discards the cached metric dictionary so that MetricData
+        /// is rebuilt from the current values on its next read. A dictionary handed out before
+        /// is left as it was.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            field = value;
+            _results = null;
+        }
     }
 }
